The rules that decide how a local variable is output are written out over and over. Choosing a converter for a data type takes a long run of near-identical branches, the three 64-bit integer types each have their own copy of the same call, and the bool, string and numeric builders each treat child variables in their own way. A slip in one copy would be hard to spot, and adding or checking a type is tedious. State each of these rules once, in a form readable at a glance. The generated output must stay exactly as it is today for every data type, child or not.

The heart of the problem is ConvertDataFromStringFormat. It switches over VariableTypes, and almost every case assigns the result of VariableHelper.ConvertStringValueToVariableType with the same first argument and a different literal as the second. The only real information in each case is one pair: the variable type and the converter name. That pair is wrapped in a case label, an assignment and a break, so sixteen short facts are spread over a method too long to take in at once.

The pairs are not all obvious, which is why this matters. SINT goes to "SBYTE", both USINT and BYTE go to "BYTE", DINT shares "INT" with INT, and WORD, UDINT and DWORD share "UINT" with UINT. REAL uses "Float" in mixed case while LREAL uses "DOUBLE". Someone checking whether DWORD is treated like UDINT has to find two separate blocks and compare the calls. A wrong literal in there would look just like its neighbours.

The remaining cases carry even less. LINT, ULINT, LWORD, STRING, WSTRING and the default all do value = stringValue. The five named cases say nothing the default does not already say. They do document that the raw text is intended for those types, so I want to keep that knowledge, but a sentence in the summary does the job without fifteen lines of branches.

The same habit shows up where the output object is chosen. LINT, ULINT and LWORD each call GetNumericOrTimeVariable(localVariable, true, isChild), three identical calls in a row. Since the true argument is what separates these from the default path, it is better for the three labels to share one body, so that the set of 64-bit types reads as a set.

Then there is the child handling. The numeric and string builders pass a null name for a child in the constructor call, but deal with Type further down, through an early return that skips the assignment. The bool builder does it a third way, with two complete object initialisers that both set Value = convertedValue. All three express one rule, that a child has neither name nor Type, yet a reader must follow control flow to see it.

For the converter choice I split the mapping from the call. A small GetConverterName takes the VariableTypes value and returns the name through a switch expression, with null for types that have no converter. ConvertDataFromStringFormat keeps its signature, asks for the name, returns the text untouched when there is none, and otherwise makes the single call to VariableHelper. The table can then be read from top to bottom, one type per line, and the related types can sit next to each other.

I considered a static dictionary from VariableTypes to string. It would work, but it adds a field and a lookup for something that is fixed at compile time, and a switch expression fails to compile if a type is listed twice, whereas a dictionary initialiser would only fail or overwrite at run time. Merely stacking case labels in the existing statement would shorten it too, yet it would still repeat the VariableHelper call for each converter name.

I also considered passing variableType.ToString() for the types whose converter has the same name, such as BOOL, TIME or DATE_AND_TIME. That would save a few lines and hide a coincidence: INT maps to "INT", but DINT does as well, and REAL maps to "Float". Literal names for all sixteen types keep the table complete and searchable. The spelling must be carried over exactly, "Float" included, because I should not assume VariableHelper ignores case.

For children I set Type in the object initialiser with isChild ? null : localVariable.DataType, right beside the name that already uses the same condition. In the numeric builder that makes the early return near the end pointless, so the method simply returns output after the 64-bit text step. The string builder can return its new object directly, and the bool builder needs only one initialiser instead of two. TryConvert still runs before it, and its result is still used whether or not the conversion succeeds.

Two examples show that nothing moves. For a DINT with the text "42", the present code enters the DINT case and calls the converter with "42" and "INT"; afterwards GetConverterName gives "INT" and the same call is made with the same arguments. For an LINT with the text "9007199254740993", the present code returns that string as it stands; afterwards the converter name is null and the same string comes back, with no conversion that might cost precision.

The child case works out the same way. Take a BOOL named Ready whose convertedValue is true. As a child, today's code builds a BoolVariableOutput with a null name, Value true and a Type nobody assigned, which is null. The new initialiser gives a null name, a null Type and Value true. When it is not a child, both versions give the name Ready, Type "BOOL" and Value true. Assigning null explicitly equals the DefaultValue declared on Type, so the emitted text should not differ.

An enum member absent from the table must still pass through as raw text, and the discard arm returning null covers that, just as the default case does now. A null DataType is also worth a thought: the numeric initialiser now reads DataType for Type first, but that is a plain string assignment and cannot fail, so the GetNumericValueFromString call that follows receives the same null as before. BindingGeneratorHelper calls GetLocalVariable both for ordinary variables and, with true, to fill array child values, so both sides of the condition are really in use.

Two comments need care. The summary over the mapping says that the 64-bit integers, the strings and unlisted types pass through as raw text; on a method that returns a name, this has to become a statement that they have no converter and give null, with the raw text mentioned on the converting method. The remark on the output shapes says a child leaves Type at its default, and now Type is set to that default, so I reword it.

For tests, I would pin one value for every data type through GetLocalVariable, since a table like this goes wrong one row at a time. The shared rows deserve particular attention, especially the two 8-bit unsigned types, the four that use "UINT", and REAL with its odd spelling. LINT, ULINT and LWORD should each give their text unchanged. For BOOL, STRING and one numeric type, a child and a non-child should be compared: null name and null Type on one side, both filled in on the other, with equal values.

@@ -33,11 +33,7 @@
                     localVariableInfo = GetStringLocalVariable(localVariable, isChild);
                     break;
                 case "LINT":
-                    localVariableInfo = GetNumericOrTimeVariable(localVariable, true, isChild);
-                    break;
                 case "ULINT":
-                    localVariableInfo = GetNumericOrTimeVariable(localVariable, true, isChild);
-                    break;
                 case "LWORD":
                     localVariableInfo = GetNumericOrTimeVariable(localVariable, true, isChild);
                     break;
@@ -55,6 +51,7 @@
             // (Value is BindingValue) keeps its initial value even when it is the default.
             var output = new NumericVariableOutput(isChild ? null : localVariable.Name)
             {
+                Type = isChild ? null : localVariable.DataType,
                 Value = GetNumericValueFromString(localVariable.DataType, localVariable.InitialValue, !(localVariable.Value is BindingValue)),
             };
 
@@ -83,13 +80,6 @@
                 output.Max = ConvertToString(output.Max, null);
             }
 
-            // A child output returns before Type is set, so Type keeps its null default.
-            if (isChild)
-            {
-                return output;
-            }
-
-            output.Type = localVariable.DataType;
             return output;
         }
 
@@ -102,20 +92,13 @@
         {
             // Size stays null for variable-length strings, so only fixed-length strings carry a
             // size.
-            var output = new StringVariableOutput(isChild ? null : localVariable.Name)
-            {
+            return new StringVariableOutput(isChild ? null : localVariable.Name)
+            {
+                Type = isChild ? null : localVariable.DataType,
                 Value = localVariable.InitialValue.ConvertToString(),
                 VariableLength = localVariable.EnableVariableLength,
                 Size = localVariable.EnableVariableLength ? null : localVariable.Size,
             };
-
-            if (isChild)
-            {
-                return output;
-            }
-
-            output.Type = localVariable.DataType;
-            return output;
         }
 
         private static LocalVariableBaseInfo GetBoolLocalVariable(LocalVariable localVariable, bool isChild = false)
@@ -124,17 +107,9 @@
             // used.
             localVariable.InitialValue.TryConvert(out bool convertedValue);
 
-            if (isChild)
-            {
-                return new BoolVariableOutput(null)
-                {
-                    Value = convertedValue,
-                };
-            }
-
-            return new BoolVariableOutput(localVariable.Name)
+            return new BoolVariableOutput(isChild ? null : localVariable.Name)
                        {
-                           Type = localVariable.DataType,
+                           Type = isChild ? null : localVariable.DataType,
                            Value = convertedValue,
                        };
         }
@@ -172,83 +147,46 @@
         /// <summary>
         /// Maps each type to a VariableHelper converter name: SINT to SBYTE, USINT and BYTE to
         /// BYTE, INT and DINT to INT, and UINT, WORD, UDINT and DWORD to UINT. REAL maps to Float
-        /// and LREAL to DOUBLE. The 64-bit integers, the strings and any unlisted type pass through
-        /// as the raw text.
+        /// and LREAL to DOUBLE. The 64-bit integers, the strings and any unlisted type have no
+        /// converter and give null.
+        /// </summary>
+        private static string GetConverterName(VariableTypes variableType)
+        {
+            return variableType switch
+            {
+                VariableTypes.BOOL => "BOOL",
+                VariableTypes.SINT => "SBYTE",
+                VariableTypes.USINT => "BYTE",
+                VariableTypes.BYTE => "BYTE",
+                VariableTypes.INT => "INT",
+                VariableTypes.DINT => "INT",
+                VariableTypes.UINT => "UINT",
+                VariableTypes.WORD => "UINT",
+                VariableTypes.UDINT => "UINT",
+                VariableTypes.DWORD => "UINT",
+                VariableTypes.REAL => "Float",
+                VariableTypes.LREAL => "DOUBLE",
+                VariableTypes.TIME => "TIME",
+                VariableTypes.DATE => "DATE",
+                VariableTypes.TIME_OF_DAY => "TIME_OF_DAY",
+                VariableTypes.DATE_AND_TIME => "DATE_AND_TIME",
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Converts the text with the converter of its type. A type without a converter keeps the
+        /// raw text.
         /// </summary>
         private static object ConvertDataFromStringFormat(VariableTypes variableType, string stringValue)
         {
-            object value;
-            switch (variableType)
-            {
-                case VariableTypes.BOOL:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "BOOL");
-                    break;
-                case VariableTypes.SINT:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "SBYTE");
-                    break;
-                case VariableTypes.USINT:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "BYTE");
-                    break;
-                case VariableTypes.BYTE:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "BYTE");
-                    break;
-                case VariableTypes.INT:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "INT");
-                    break;
-                case VariableTypes.UINT:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "UINT");
-                    break;
-                case VariableTypes.WORD:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "UINT");
-                    break;
-                case VariableTypes.DINT:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "INT");
-                    break;
-                case VariableTypes.UDINT:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "UINT");
-                    break;
-                case VariableTypes.DWORD:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "UINT");
-                    break;
-                case VariableTypes.LINT:
-                    value = stringValue;
-                    break;
-                case VariableTypes.ULINT:
-                    value = stringValue;
-                    break;
-                case VariableTypes.LWORD:
-                    value = stringValue;
-                    break;
-                case VariableTypes.REAL:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "Float");
-                    break;
-                case VariableTypes.LREAL:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "DOUBLE");
-                    break;
-                case VariableTypes.STRING:
-                    value = stringValue;
-                    break;
-                case VariableTypes.WSTRING:
-                    value = stringValue;
-                    break;
-                case VariableTypes.TIME:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "TIME");
-                    break;
-                case VariableTypes.DATE:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "DATE");
-                    break;
-                case VariableTypes.TIME_OF_DAY:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "TIME_OF_DAY");
-                    break;
-                case VariableTypes.DATE_AND_TIME:
-                    value = VariableHelper.ConvertStringValueToVariableType(stringValue, "DATE_AND_TIME");
-                    break;
-                default:
-                    value = stringValue;
-                    break;
-            }
-
-            return value;
+            var converterName = GetConverterName(variableType);
+            if (converterName == null)
+            {
+                return stringValue;
+            }
+
+            return VariableHelper.ConvertStringValueToVariableType(stringValue, converterName);
         }
 
         /// <summary>
@@ -305,7 +243,7 @@
 
         /// <summary>
         /// Each property of these output shapes declares a LuaOutput default with
-        /// EmitDefaultOptions.Ignore. A child variable leaves Type at its declared null default.
+        /// EmitDefaultOptions.Ignore. For a child variable Type is set to its declared null default.
         /// </summary>
         private sealed class BoolVariableOutput : LocalVariableBaseInfo
         {
